A mapped file can only be read or written through a byte array or a raw pointer, with an int count per call. Anyone who wants to save a range of the mapping to a stream, or load one from a stream, has to write the buffering loop by hand, and a range over 2 GB does not fit in one call at all. Please let callers copy a range of any length straight between the mapping and a stream. Ranges outside the capacity should be refused before anything moves, a source that ends early should be reported by the number of bytes stored, and a copy out must never silently stop short. Existing members must behave as they do now.

The class describes itself as offering positioned reads and writes against byte arrays or raw pointers, and the signatures bear that out. ReadAt takes a long position but an int count and a byte array. That is a good primitive for small records and an awkward one for a whole section of a file, because the natural other end of such a transfer is a stream.

Today a caller who wants to extract a section allocates an array, calls ReadAt, looks at the returned int, writes that many bytes out, advances the position and goes round again. Every such caller has to get the short-read case right alone. The int count also puts a ceiling on a single call: a range of 3,000,000,000 bytes is above int.MaxValue, which is 2,147,483,647, so it cannot even be expressed, although the position parameter could address it.

I want two public operations, CopyTo for mapping to stream and CopyFrom for stream to mapping, both with a long count. I keep the parameter order the pointer members use: position first, then the other end of the transfer, then the count. Both take the position explicitly, like their neighbours, so neither of them reads or sets the Position property itself.

I build them on ReadAt and WriteAt and not on ReadCore and WriteCore. The core members take an int position inside the view, so using them would mean repeating the mapping step and its count handling in two more places. The public pair already accepts absolute positions, and whatever checks they make keep applying. A pointer-based version would avoid the array, but Stream.Write works most simply with a byte array, and unsafe lifetime questions are not worth raising here.

The window matters for the choice of block size. The comment in EnsureMapped says it remaps when a requested range begins before the view or ends past viewOffset + viewLength. If I cut the range into fixed blocks, a block that straddles the end of the window would cause a remap while part of it was still mapped. So NextChunkLength limits a block to 65536 bytes and, if the position lies inside the current window, also to what is left of that window.

Take a window with viewOffset 0 and viewLength 100000, and a copy of 150000 bytes from position 0. The first block is 65536 bytes. At position 65536 there are 34464 bytes left in the window, so the second block is 34464 and stays inside it. At 100000 the position is outside the window, no trimming applies, and the block is the remaining 50000. With fixed blocks the second one would be 65536 long and would end at 131072, past the window. How much gets mapped for the third block is MapView's decision, and I leave it there.

The trimming cannot stall the loop. The condition requires the position to be strictly below the end of the window, so the difference is at least 1, and the remaining count is positive whenever the helper is called. If viewLength is 0 the condition is never true and the plain limit applies. The result never exceeds 65536, so the cast to int is safe, and it never exceeds the remaining count, so it fits the buffer that is sized from the original count.

The two directions end differently, and I want that to show in the signatures. For CopyTo the range has already been checked against Capacity, so coming up short means something is wrong with the mapping. If ReadAt returns zero or less before the count is reached, I throw EndOfStreamException. Returning a smaller number would be the alternative, but it invites callers to ignore it and keep a truncated output. CopyTo therefore returns nothing: it either copies the whole range or throws.

For CopyFrom the source may simply hold less than the caller allowed for, which is ordinary. It returns the number of bytes stored. With position 4096, count 10000, a window that covers the whole range and a source holding 6000 bytes, the block length is 10000, the fill yields 6000, those are written at 4096, and the method returns 6000. The bytes of the range after that are not written by it.

A stream is allowed to return fewer bytes than asked without being finished. If I treated any short read as the end, a source that delivers data in small pieces would be cut off after the first one. FillFromStream therefore keeps reading until the block is full or Read returns zero, and only a block that is still short ends the copy. This also gathers small pieces into one WriteAt call for each block.

Range checking comes before the buffer is allocated and before either side is touched. CheckRange compares count with the capacity minus the position and avoids adding position and count, so a huge count cannot overflow into something that looks valid. With a capacity of 8192, position 8000 and count 500, only 192 bytes are available and the call is refused, naming count. Position 8192 with count 0 is accepted and copies nothing. Capacity probably reports the size the mapping was created with; for a mapping opened by name alone, that still has to be checked.

A few limits remain. WriteAt returns nothing, so CopyFrom relies on it either storing every byte or throwing; that is probably its contract, and a test across a window boundary should confirm it. On a mapping that cannot be written, the failure comes from WriteAt, after one block has been taken from the source. CopyFrom does not flush either. Flush is already a public call, and forcing it at the end of each copy would penalise callers who load several ranges in a row.

The header comment needs attention too. It says every member apart from the full constructors hands its arguments to Dispatcher2.Invoke, and the copies and their helpers will not do that. I correct that sentence and mention the stream copies beside the arrays and pointers. No existing member changes its signature or body, so current callers are unaffected.

Tests should round-trip a range longer than both one block and one window, starting at a position that is not aligned to anything, and compare every byte. They should feed CopyFrom from a stream that returns a few bytes per read, and from one that ends early, checking both the returned number and that the bytes after it are untouched. The boundary cases are a count that reaches Capacity exactly, one that goes a single byte past it, negative arguments and a zero count, with a check that a refused call leaves the stream's position where it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps a file mapping and one mapped view over it, built either from an open FileStream or from a
- * name with no stream, and offers positioned reads and writes against byte arrays or raw pointers.
- * Both full constructors run Initialize, then CreateMapping, then MapView in that order, and every
- * other member passes the instance and its arguments to Dispatcher2.Invoke under its own key.
+ * name with no stream, and offers positioned reads and writes against byte arrays or raw pointers,
+ * plus copies of whole ranges to and from streams.
+ * Both full constructors run Initialize, then CreateMapping, then MapView in that order. The range
+ * copies and their helpers are written out here on top of ReadAt and WriteAt, and nearly every other
+ * member passes the instance and its arguments to Dispatcher2.Invoke under its own key.
  * viewOffset and viewLength describe the window that is currently mapped, and EnsureMapped remaps
  * that window when a requested range falls outside it, returning the offset inside the view.
  */
@@ -171,6 +173,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Stores up to count bytes from source in the mapping, starting at position, and returns the
+	/// number stored. The result is below count only when source ends early. The range must lie
+	/// within Capacity, and nothing is flushed here.
+	/// </summary>
+	public long CopyFrom(long position, Stream source, long count)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (!source.CanRead)
+		{
+			throw new ArgumentException("The source stream cannot be read.", nameof(source));
+		}
+		this.CheckRange(position, count);
+		byte[] buffer = new byte[(int)Math.Min(count, (long)TransferBufferSize)];
+		long copied = 0L;
+		while (copied < count)
+		{
+			int chunk = this.NextChunkLength(position + copied, count - copied);
+			int filled = FillFromStream(source, buffer, chunk);
+			if (filled > 0)
+			{
+				this.WriteAt(position + copied, buffer, 0, filled);
+				copied += filled;
+			}
+			// FillFromStream only stops short of the chunk at the end of the source.
+			if (filled < chunk)
+			{
+				break;
+			}
+		}
+		return copied;
+	}
+
 	public int ReadAt(long position, byte[] data, int offset, int count)
 	{
 		return (int)Dispatcher2.Invoke("\uE2F1", new object[]
@@ -194,6 +232,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes exactly count bytes of the mapping, starting at position, to destination. The range
+	/// must lie within Capacity, and a mapping that yields less than that is an error.
+	/// </summary>
+	public void CopyTo(long position, Stream destination, long count)
+	{
+		if (destination == null)
+		{
+			throw new ArgumentNullException(nameof(destination));
+		}
+		if (!destination.CanWrite)
+		{
+			throw new ArgumentException("The destination stream cannot be written.", nameof(destination));
+		}
+		this.CheckRange(position, count);
+		byte[] buffer = new byte[(int)Math.Min(count, (long)TransferBufferSize)];
+		while (count > 0L)
+		{
+			int read = this.ReadAt(position, buffer, 0, this.NextChunkLength(position, count));
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("The mapping ended before the requested range was copied.");
+			}
+			destination.Write(buffer, 0, read);
+			position += read;
+			count -= read;
+		}
+	}
+
 	public void Flush()
 	{
 		Dispatcher2.Invoke("\uE2F3", new object[]
@@ -241,6 +308,23 @@
 			offset,
 			count
 		});
+	}
+
+	private static int FillFromStream(Stream source, byte[] buffer, int count)
+	{
+		// A stream may return fewer bytes than asked without being at its end, so only a read of
+		// zero bytes stops the loop early.
+		int filled = 0;
+		while (filled < count)
+		{
+			int read = source.Read(buffer, filled, count - filled);
+			if (read <= 0)
+			{
+				break;
+			}
+			filled += read;
+		}
+		return filled;
 	}
 
 	private void CreateMapping(SafeFileHandle handle, int access, string name, long capacity)
@@ -287,6 +371,19 @@
 		{
 			this
 		});
+	}
+
+	private int NextChunkLength(long position, long remaining)
+	{
+		// A chunk that starts inside the mapped window also ends inside it, so the window is used
+		// up before a range copy asks for the next one.
+		long length = Math.Min(remaining, (long)TransferBufferSize);
+		long viewEnd = this.viewOffset + this.viewLength;
+		if (position >= this.viewOffset && position < viewEnd)
+		{
+			length = Math.Min(length, viewEnd - position);
+		}
+		return (int)length;
 	}
 
 	private int EnsureMapped(long offset, ref int count)
@@ -305,6 +402,20 @@
 		return (int)(offset - this.viewOffset);
 	}
 
+	private void CheckRange(long position, long count)
+	{
+		long limit = this.Capacity;
+		if (position < 0L || position > limit)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), "The position lies outside the mapping.");
+		}
+		// Subtracting keeps a very large count from overflowing past the check.
+		if (count < 0L || count > limit - position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "The range does not fit in the mapping.");
+		}
+	}
+
 	private long AlignOffset(long offset, int size)
 	{
 		return (long)Dispatcher2.Invoke("\uE2FD", new object[]
@@ -324,6 +435,11 @@
 			size
 		});
 	}
+
+	/// <summary>
+	/// Largest number of bytes that CopyTo and CopyFrom move in one step.
+	/// </summary>
+	private const int TransferBufferSize = 65536;
 
 	/// <summary>
 	/// Start of the mapped window. Together with viewLength it sets which ranges EnsureMapped
